The Academy pitstop accepts every tile as a hero position. Its hero-position check always says yes. That includes tiles off the 50x50 map, the tile holding the gateway back to the boss level, and the tiles where the headmaster and the other academy staff stand. Anything that uses the check to place or move the hero can therefore put the hero somewhere nonsensical.

The pitstop should reject those three cases and keep accepting everything else, including the fixed arrival point in the middle of the room. The staff stations should be defined once, so that spawning the staff and checking positions cannot drift apart.

Right now `CheckPotentialHeroPosition` on the pitstop is a one-liner that returns true. It ignores its coordinates entirely. The pitstop is a fixed layout, and every interesting position on it is hard-coded in `GenerateWorld`. The gateway back to the boss level goes onto (25,20) through `AddObjectToTile(thePortal, 25, 20)`. The eight academy NPCs are spawned with eight separate `SpawnTownsmans` calls at fixed `LocValue`s: headmaster (25,23), armorer (22,22), drill sergeant (28,22), alchemist (22,24), librarian (28,24), gravedigger (22,26), curator (28,26) and hatch (28,28).

Because the check knows nothing about any of these, any caller that asks whether the hero may stand on, say, (25,23) gets a yes. That tile is exactly where the headmaster is spawned. The same goes for the portal tile, where landing the hero would probably mean standing on an object that reacts to being stepped on. It also goes for coordinates outside the map, since `InitializeFromData` sets `iWorldSizeX` and `iWorldSizeY` to 50 and nothing stops a caller from asking about 50 or -1.

The root cause is that the layout knowledge lives only as literal arguments inside `GenerateWorld`, so the check has nothing to consult. I could copy the eight coordinates into `CheckPotentialHeroPosition` as another list of literals. That would give two hand-maintained copies of the same roster, and moving an NPC in one place but not the other would quietly break the check. So I want the staff roster to become data that both the spawning code and the check read.

I'll keep that data as two parallel static tables. One is a `string[]` of archetypes in the current spawn order. The other is an `int[,]` of stations, one `{ x, y }` row per archetype. A small struct or a tuple would also work. However, plain arrays fit the style of this code, which otherwise uses `List<>` and primitive fields, and they don't depend on newer language features. The spawning code becomes a loop over the tables. It keeps the same order (headmaster first, hatch last) and the same trailing `0` argument to `SpawnTownsmans`, so what ends up in `ListOfNPCs` and in what sequence does not change.

The portal position gets the same treatment on a smaller scale. Two private constants, `iPortalX` and `iPortalY`, hold (25,20). `AddObjectToTile` uses them, and the check uses them too. The comment above the portal placement still says it sits at (25,20) facing down, and that remains true, so it stays as it is.

To look up a staff member by tile, I'll add a public helper that scans the roster and returns the archetype stationed on a given tile, or null if that tile has no station. The check only needs to know whether a station is there. Returning the archetype instead of a bool makes the same scan useful to anything else that wants to know who normally stands at a tile, at no extra cost. I'll put it at the end of the class so it doesn't break up the existing override sequence.

The new check runs in three steps. First, the map bounds: x and y must be at least 0 and strictly less than `iWorldSizeX` and `iWorldSizeY`. Second, the portal tile is refused. Third, any tile that the helper reports as a staff station is refused. Everything else still returns true, exactly as before. The order doesn't matter for correctness, but doing the cheap bounds test first means an out-of-map query never touches the roster.

Some examples. Today `CheckPotentialHeroPosition(25, 23, game)` returns true. With the change, the helper finds the headmaster's station at (25,23) and the call returns false. `CheckPotentialHeroPosition(25, 25, game)` is true today and stays true: (25,25) is inside the map, it is not the portal, and no staff row matches it. That matters because (25,25) is the `startLocation` every entry uses, and `GetStartLocation` hands it out unconditionally. `CheckPotentialHeroPosition(50, 10, game)` goes from true to false, because 50 is not less than `iWorldSizeX`. `CheckPotentialHeroPosition(25, 20, game)` also becomes false because it is the portal tile.

One limitation I accept: the check looks at stations, not at where the townsmans are at the moment of the call. If academy NPCs ever wander, a tile they have left would still be refused and a tile they have moved onto would still be accepted. In the academy they are probably stationary shopkeeper-style characters, so the stations are the right thing to check against. It also keeps the check independent of the NPC list, which is reset to an empty `List<dmTownsmans>` by `InitializeFromData`.

Another edge is what happens after a save is loaded. The bounds test relies on `iWorldSizeX` and `iWorldSizeY`. Those are set in `InitializeFromData`, and the load path probably restores them as well. That is worth confirming, because zero sizes after a load would make the check refuse every tile. The staff roster and the portal position are static and constant, so they are always available regardless of how the level came into existence. `PostLoadMapCleanup` needs no change for this feature.

I won't touch `GetStartLocation`, the hall, the seal numbering or `enforceLOS`. None of them involve hero validity, and the start location already satisfies the new rule. I'll also leave the walls of the academy room alone. Deciding whether a tile is a wall would mean relying on tile details from `BuildAcademyRoom` and the tile class that this class doesn't use today. The pitstop's own override has always skipped that, so adding it would be a separate decision.

The doc comment on `CheckPotentialHeroPosition` is currently empty. I'll fill it in to describe the three refusals, and give `<returns>` a real description. That way the rule is stated where someone reading the override will look for it.

For tests, there is already a test that ends up with the current level being a `dmAcademyPitstop`, so the natural extension is to assert against that instance. It should check that (25,25) is accepted. It should check that each of the eight staff stations is refused, which also pins down that the tables line up. It should check that (25,20) and coordinates such as (-1,0) and (0,50) are refused, and that an ordinary floor tile like (24,24) is still accepted. A further useful assertion is that the helper returns "npc_academy_headmaster" for (25,23) and null for (25,25). That ties the lookup to the same roster the spawning loop uses.

@@ -8,6 +8,41 @@
 	/// </summary>
 	public class dmAcademyPitstop : dmAcademy
 	{
+		/// <summary>
+		/// Tile the gateway back to the boss level is placed on, at the top of the short hall.
+		/// </summary>
+		private const int iPortalX = 25;
+		private const int iPortalY = 20;
+
+		/// <summary>
+		/// Archetypes of the academy staff, in the order they are spawned.
+		/// </summary>
+		private static readonly string[] academyStaffArchetypes = new string[]
+		{
+			"npc_academy_headmaster",
+			"npc_academy_armorer",
+			"npc_academy_drill_sgt",
+			"npc_academy_alchemist",
+			"npc_academy_librarian",
+			"npc_academy_gravedigger",
+			"npc_academy_curator",
+			"npc_academy_hatch",
+		};
+
+		/// <summary>
+		/// Station of each staff member as { x, y }, matching academyStaffArchetypes by index.
+		/// </summary>
+		private static readonly int[,] academyStaffStations = new int[,]
+		{
+			{ 25, 23 },
+			{ 22, 22 },
+			{ 28, 22 },
+			{ 22, 24 },
+			{ 28, 24 },
+			{ 22, 26 },
+			{ 28, 26 },
+			{ 28, 28 },
+		};
 
 		/// <summary>
 		/// 
@@ -79,7 +114,7 @@
 			// add the gateway back to the boss level
 			dmGateway thePortal = (dmGateway)theGame.SpawnActorFromArchetype("post_boss_portal");
 			// The portal sits at the top of the short hall at (25,20), facing down into the room.
-			AddObjectToTile(thePortal, 25, 20);
+			AddObjectToTile(thePortal, iPortalX, iPortalY);
 			thePortal.direction = GatewayDirection.down;
 
 			// now calculate sprites and stuff
@@ -91,18 +126,11 @@
 			// gateway.
 			this.startLocation = new LocValue(25, 25);
 
-			SpawnTownsmans(new LocValue(25, 23), "npc_academy_headmaster", 0);
-
-			SpawnTownsmans(new LocValue(22, 22), "npc_academy_armorer", 0);
-			SpawnTownsmans(new LocValue(28, 22), "npc_academy_drill_sgt", 0);
-
-			SpawnTownsmans(new LocValue(22, 24), "npc_academy_alchemist", 0);
-			SpawnTownsmans(new LocValue(28, 24), "npc_academy_librarian", 0);
-
-			SpawnTownsmans(new LocValue(22, 26), "npc_academy_gravedigger", 0);
-			SpawnTownsmans(new LocValue(28, 26), "npc_academy_curator", 0);
-
-			SpawnTownsmans(new LocValue(28, 28), "npc_academy_hatch", 0);
+			// Put every member of the academy staff on their station.
+			for (int iStaff = 0; iStaff < academyStaffArchetypes.Length; iStaff++)
+			{
+				SpawnTownsmans(new LocValue(academyStaffStations[iStaff, 0], academyStaffStations[iStaff, 1]), academyStaffArchetypes[iStaff], 0);
+			}
 
 			
 		}
@@ -124,11 +152,30 @@
 		}
 
 		/// <summary>
-		/// 
-		/// </summary>
-		/// <returns></returns>
+		/// A hero may be placed anywhere on the pitstop map except on the portal tile or on a
+		/// tile where a member of the academy staff is stationed.
+		/// </summary>
+		/// <returns>true if the hero may stand on the tile</returns>
 		public override bool CheckPotentialHeroPosition(int iXLoc, int iYLoc, dmGame theGame)
 		{
+			// stay on the map
+			if (iXLoc < 0 || iYLoc < 0 || iXLoc >= iWorldSizeX || iYLoc >= iWorldSizeY)
+			{
+				return false;
+			}
+
+			// don't drop the hero onto the gateway back to the boss level
+			if (iXLoc == iPortalX && iYLoc == iPortalY)
+			{
+				return false;
+			}
+
+			// nor on top of the staff
+			if (GetAcademyStaffAt(iXLoc, iYLoc) != null)
+			{
+				return false;
+			}
+
 			return true;
 		}
 
@@ -166,5 +213,21 @@
 			this.CreateCymeroRenderDataForTiles();
 		}
 
+		/// <summary>
+		/// Returns the archetype of the academy staff member stationed on the given tile, or null
+		/// if nobody is stationed there.
+		/// </summary>
+		public string GetAcademyStaffAt(int iXLoc, int iYLoc)
+		{
+			for (int iStaff = 0; iStaff < academyStaffArchetypes.Length; iStaff++)
+			{
+				if (academyStaffStations[iStaff, 0] == iXLoc && academyStaffStations[iStaff, 1] == iYLoc)
+				{
+					return academyStaffArchetypes[iStaff];
+				}
+			}
+			return null;
+		}
+
 	}
 }
